MoveIn and Moveout in PlanetHelperScript each write out their full sequence twice, once for "left" and once for "right", although only the tween arguments differ between the two directions. Anyone who adjusts how the helper appears or leaves has to repeat the adjustment in the other branch, and a missed copy would make one side behave differently from the other. Each sequence should exist in one place, so that the direction only decides which arguments are used. Callers should notice nothing: same directions, same order of steps, same sound, same handling of repeated calls.

MoveIn handles two directions, and each branch carries the whole entrance: set _movedIn to true, put the transform back at _centerPosition, activate the object, stop running tweens, start MoveFrom, and play the sound for switchSound. I compared the branches statement by statement, and the only difference is the table handed to MoveFrom, moveInRightArgs for "left" and moveInLeftArgs for "right". Moveout has the same shape on a smaller scale: clear the flag, stop, MoveTo, with moveOutLeftArgs or moveOutRightArgs as the one varying part.

The cost is in maintenance, not in a visible fault. The order of the entrance matters, because the object has to be at the center before MoveFrom starts if it is to ease back to that point, and the stop has to come before the new tween. The remark explaining the stop sits only in the "left" branch, so someone reading the "right" branch gets no hint of it. A change to the sound or to the order, made in one branch alone, would leave the two sides out of step, and nothing in the code would point that out.

I want one private method for the entrance and one for the exit, each taking the Hashtable to use. SlideIn and SlideOut describe what they do, and the public methods shrink to the guard on _movedIn plus the choice of table. The flag assignment moves into the helpers too, since it belongs to the sequence and is set in both branches today. The explanation about stopping goes with SlideIn, and the remark that the object stays active after leaving goes with SlideOut, so both now speak for either direction.

An alternative is to choose the table into a local variable and run the sequence after the if chain. That needs an extra exit for a direction containing neither word, because such a call must leave the flag and the object alone. Keeping the chain and calling a helper from each branch gives that for free. I also considered a single helper covering both entrance and exit, but they share only the flag and the stop. It would need a parameter to switch off the centering, the activation and the sound, which is harder to follow than two short methods.

The pairing of direction and table needs care, because the names read crosswise: an entrance for "left" uses moveInRightArgs, while an exit for "left" uses moveOutLeftArgs. The comment above the branch says that "left" starts from (-8, -5), so this looks intended. I keep every pairing as it is and resist tidying the names here, since swapping one by accident would reverse the motion.

Take MoveIn("left") while _movedIn is false. Under the present code the flag becomes true, the object goes to _centerPosition and is activated, tweens are stopped, MoveFrom runs with moveInRightArgs and the sound plays. Under the new code the same branch calls SlideIn with moveInRightArgs, which performs those six steps in that order. A main menu caller sets switchSound to SOUND_BUTTONS, then calls Moveout("right") followed by MoveIn("left"). If _movedIn is true at that point, the first call clears it and starts MoveTo with moveOutRightArgs, and the second is then allowed to run the entrance, before and after alike.

The less obvious inputs also hold. "up" matches neither word, so no helper is called and the flag keeps its value. A string with both words still takes the "left" branch, because that test stays first. A second MoveIn in a row still stops at the guard, which remains outside the helper, so it neither restarts the tween nor plays the sound again. The signatures of MoveIn and Moveout are untouched, and the helpers are private, so nothing new is exposed.

A test should pin down the table chosen for each of the four combinations of method and direction, since that is the only thing the branches still decide. It should also check that a repeated MoveIn plays the sound once, that an unmatched direction leaves the flag as it was, and that the object is still active after Moveout. Watching both directions in a running scene is probably the simplest check of the motion itself.

@@ -64,23 +64,9 @@
 			// state unchanged. For "left", MoveFrom jumps to (-8, -5) and eases back to the
 			// center.
 			if (currentDirection.Contains ("left")) {
-				_movedIn = true;
-				transform.position = _centerPosition;
-				gameObject.SetActive (true);
-				// Stopping first cancels any unfinished tween, such as a move-out, before the new
-				// one starts.
-				iTween.Stop (gameObject);
-				iTween.MoveFrom (gameObject, moveInRightArgs);
-				AudioManager.Instance.playSound(ListConfig<SoundSpecs, SoundIds>.getSpecs(switchSound));
-
+				SlideIn (moveInRightArgs);
 			} else if (currentDirection.Contains ("right")) {
-				_movedIn = true;
-				transform.position = _centerPosition;
-				gameObject.SetActive (true);
-				iTween.Stop (gameObject);
-				iTween.MoveFrom (gameObject, moveInLeftArgs);
-				AudioManager.Instance.playSound(ListConfig<SoundSpecs, SoundIds>.getSpecs(switchSound));
-
+				SlideIn (moveInLeftArgs);
 			}
 
 		}
@@ -89,14 +75,9 @@
 	public void Moveout(string currentDirection){
 		if (_movedIn) {
 			if (currentDirection.Contains ("left")) {
-				_movedIn = false;
-				iTween.Stop (gameObject);
-				// The object stays active after leaving; only its position changes.
-				iTween.MoveTo (gameObject, moveOutLeftArgs);
+				SlideOut (moveOutLeftArgs);
 			} else if (currentDirection.Contains ("right")) {
-				_movedIn = false;
-				iTween.Stop (gameObject);
-				iTween.MoveTo (gameObject, moveOutRightArgs);
+				SlideOut (moveOutRightArgs);
 			}
 		}
 	}
@@ -108,4 +89,28 @@
 		yield return new WaitForSeconds (waitTime);
 		gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Shows the object at the center and eases it in from the position given in args.
+	/// </summary>
+	private void SlideIn(Hashtable args){
+		_movedIn = true;
+		transform.position = _centerPosition;
+		gameObject.SetActive (true);
+		// Stopping first cancels any unfinished tween, such as a move-out, before the new
+		// one starts.
+		iTween.Stop (gameObject);
+		iTween.MoveFrom (gameObject, args);
+		AudioManager.Instance.playSound(ListConfig<SoundSpecs, SoundIds>.getSpecs(switchSound));
+	}
+
+	/// <summary>
+	/// Eases the object out to the position given in args.
+	/// </summary>
+	private void SlideOut(Hashtable args){
+		_movedIn = false;
+		iTween.Stop (gameObject);
+		// The object stays active after leaving; only its position changes.
+		iTween.MoveTo (gameObject, args);
+	}
 }
